Reading a CanNmClusterCoupling from XML depends on how the fragment is spelled, not on what it says. A comment between or inside its children can make a valid file fail, a boolean option given as CDATA is rejected, padding around true or false goes into the value, and an option written as an empty start and end tag is not treated like its self-closing form. Equivalent XML should load identically: comments, processing instructions and layout whitespace are ignored, padding is dropped, and an option without a value stays unset. Invalid values, misplaced elements and stray text must still be rejected.

ReadFromXml walks the children by looking at the node the reader happens to stand on after each plain Read call. It compares NodeType with Element and LocalName with the expected name, and skips the child if that does not match. That works only if Read always lands on an element or an end tag. XmlReader also reports comments, processing instructions and whitespace as nodes unless its settings suppress them. Whether the program suppresses comments is decided where the reader is created and still has to be checked, but this class should not depend on it.

Inside the two options the trouble does not depend on those settings. A self-closing NM-BUSLOAD-REDUCTION-ENABLED skips the assignment entirely. The same element written as a start tag followed directly by an end tag passes the node check, because EndElement is allowed there, and ReadContentAsString then returns an empty string that is assigned through the property. The facet check then probably throws on it; if it does not, an empty value is stored. Either way two spellings of the same XML give two results. A CDATA section is refused outright with "Text node expected.", although it carries the same characters as a text node.

Take a reader that reports comments and an option containing a comment followed by true. Today Read lands on the comment, which is neither Text nor EndElement, so the error handler is called. With the new reading, MoveToContent passes the comment, the node is Text, and the property receives true. Take an option whose text is a space, true and a space: today the property gets those six characters, which the facet check probably refuses, since the option is meant to be exactly true or false. After the change it gets the four characters of true, which matches how xs:boolean collapses surrounding whitespace.

For the positions between children I call MoveToContent after each Read: on entering the coupling, on entering the reference list, after each reference, after the list and after each option. MoveToContent skips only comments, processing instructions, document types and whitespace. It stops on elements, end tags, text and CDATA, so a misplaced element or stray text is still there to be caught by the existing end tag checks. Wrapping the reader in one with IgnoreComments set would be shorter, but the caller goes on using its own reader after this method returns, and a second reader over the same input invites position mistakes. It would also do nothing for CDATA, padding or the empty pair.

The two options share identical reading logic, so I put it in one private method, ReadOptionValue, which returns the trimmed value or null when there is none. I trim only the four XML whitespace characters, because a bare Trim would also swallow characters such as a no-break space that are not padding in XML terms. A CDATA section holding nothing or only whitespace also counts as no value, so it yields null too.

The caller assigns only when the result is not null. I do not pass null to the property, because its facet check may refuse it, and skipping the assignment is exactly what the self-closing form does today. The assignment still happens before the Read that leaves the option, so when an invalid value throws, the reader stands on the option's end tag as it does now, and any position a handler takes from it stays meaningful.

An element nested where the value should start still reaches the same error call with the same message, followed by the same ReadContentAsString. Comments inside a single COUPLED-CLUSTER-REF are handled by that item's own ReadFromXml, which I leave alone. NmConfig creates the coupling and calls ReadFromXml on it; the signature is unchanged, and the method should still finish on the coupling's own end tag.

Tests should read one coupling in a plain form and again with comments before, between and after the references and options, using a reader that reports comments, and expect equal results. Further cases should cover a CDATA true, a padded false, and an empty pair that leaves the property null just like the self-closing tag. A value such as maybe, an option placed before the reference list, and loose text between children should all still fail.

@@ -172,6 +172,33 @@
 		}
 
 		/// <summary>
+		/// Reads the value of an optional element. The reader is left on the end tag, or on the
+		/// element itself if it is self-closing.
+		/// </summary>
+		/// <param name="xmlReader">Defines the XmlReader, positioned on the start tag of the element.</param>
+		/// <returns>The value without surrounding whitespace, or null if the element holds no value.</returns>
+		private static string ReadOptionValue(XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return null;
+			}
+			xmlReader.Read();
+			XmlNodeType nodeType = xmlReader.MoveToContent();
+			if (nodeType == XmlNodeType.EndElement)
+			{
+				return null;
+			}
+			if (nodeType != XmlNodeType.Text && nodeType != XmlNodeType.CDATA)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			}
+			// Only XML whitespace is padding; any other character belongs to the value.
+			string value = xmlReader.ReadContentAsString().Trim(' ', '\t', '\r', '\n');
+			return value.Length > 0 ? value : null;
+		}
+
+		/// <summary>
 		/// Parses the current XmlElement of the XmlReader and creates the corresponding object.
 		/// </summary>
 		/// <param name="xmlReader">Defines the XmlReader to be used to parse the XML fragment.</param>
@@ -196,6 +223,9 @@
 				return;
 			}
 			xmlReader.Read();
+			// Comments, processing instructions and whitespace carry no data, so they are stepped
+			// over here and after every child below.
+			xmlReader.MoveToContent();
 			// Children are matched strictly in schema order: references, then bus load reduction,
 			// then immediate restart; an element out of that order is not consumed and ends at the
 			// EndElement check.
@@ -204,6 +234,7 @@
 				if (!xmlReader.IsEmptyElement)
 				{
 					xmlReader.Read();
+					xmlReader.MoveToContent();
 					while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COUPLED-CLUSTER-REF")
 					{
 						// The item is added before it is parsed, so it is already in the
@@ -212,6 +243,7 @@
 						this.CoupledClusterRefs.Add(item);
 						item.ReadFromXml(xmlReader);
 						xmlReader.Read();
+						xmlReader.MoveToContent();
 					}
 					if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "COUPLED-CLUSTER-REFS")
 					{
@@ -221,34 +253,29 @@
 				// Steps past the wrapper's end tag, or past the self-closing wrapper when it had
 				// no references.
 				xmlReader.Read();
+				xmlReader.MoveToContent();
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NM-BUSLOAD-REDUCTION-ENABLED")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
+				string busloadReduction = ReadOptionValue(xmlReader);
+				if (busloadReduction != null)
+				{
 					// Assigning through the property applies the boolean facet check to the text
 					// read, so an invalid value in the file throws here.
-					this.NmBusloadReductionEnabled = xmlReader.ReadContentAsString();
+					this.NmBusloadReductionEnabled = busloadReduction;
 				}
 				xmlReader.Read();
+				xmlReader.MoveToContent();
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NM-IMMEDIATE-RESTART-ENABLED")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					this.NmImmediateRestartEnabled = xmlReader.ReadContentAsString();
+				string immediateRestart = ReadOptionValue(xmlReader);
+				if (immediateRestart != null)
+				{
+					this.NmImmediateRestartEnabled = immediateRestart;
 				}
 				xmlReader.Read();
+				xmlReader.MoveToContent();
 			}
 			// After the optional children the reader must sit on this element's own end tag;
 			// anything left over is reported as a format error.
